A question placed in the city always opens with the one list of parameters configured on it. The same question file can be shown with different values, but only by placing another object, so every player who meets a given question sees identical numbers and can pass the answer on.

Let a designer optionally give a question further sets of parameters, with one of all the configured sets chosen at random when the popup opens. By default, closing and reopening must keep the chosen values; choosing afresh on each opening should be a setting. Questions without extra sets must behave as today.

The handler holds one `questionPath` and one `questionParams` array, and `InitCallback` hands both straight to `qContainer.LoadQuestion`. The comment above that call says the parameters travel with the path so that one question file can be shown with different values. That holds across objects, but not for a single object: whatever is typed into `questionParams` in the inspector is what that object passes on every opening, for every player. The variation the question files already support is never reachable from one placed question.

What I want is a list of further sets on the same component, with one set chosen when the question is loaded. The choice belongs here rather than in the container, because this class owns the configured values and the container only receives a path and an array. `LoadQuestion` keeps its two arguments, so the container gets the same kind of input as before and has no need to know that a choice took place.

Unity does not serialize an array of arrays, so a `string[][]` field would never appear in the inspector. A small serializable class, `ParamSet`, wrapping one `string[]` gets round that. I considered one flat array cut into chunks of a fixed length, but then a designer has to count entries, and a missing one shifts every later set without any warning. I also keep `questionParams` as its own field instead of moving it into the new list. Existing scenes have values saved under that name, and the tests build handlers by setting `questionPath` and `questionParams` by name, so a rename or a move would break both.

The main set has to be a candidate too, otherwise filling in the first alternative would quietly retire the values already configured. I let index 0 stand for `questionParams` and 1 upwards for the alternatives. `Random.Range` with integers excludes its upper bound, so the bound is `alternativeParams.Length + 1`; with only `Length`, the last alternative would never come up. Every set, the main one included, then has an equal chance.

The less obvious point is when to draw. `InitCallback` probably runs each time the popup is shown, so drawing there without remembering anything would let a player close and reopen the question until an easy set turns up. For that reason the drawn index is stored on the component, starting at -1 for "not drawn yet", and reused on later openings. Some questions are practice, where fresh values each time are exactly the point, so a checkbox, `redrawOnOpen`, allows a new draw per opening. It defaults to false. A redraw may land on the same set again; I accept that, since excluding the previous one would make the choice less random and, with two sets, merely alternate them.

Take a question with `questionParams` of "3" and "4" and two alternatives, "5" and "9", then "12" and "7". Under the present lines every opening passes "3" and "4". Under the new lines the first opening draws from 0, 1 and 2. If it draws 2, the container receives "12" and "7", and a second opening finds the index already at 2 and passes "12" and "7" again. With `redrawOnOpen` set, the second opening draws again and might get 0, which means "3" and "4".

With no alternatives, `ChooseParams` returns `questionParams` at once and never touches the random generator. The same array reference reaches `LoadQuestion` as today, and any other code relying on the shared random sequence sees no shift. The new array field is initialised to an empty array, so a handler created from code without setting it takes that same path. An alternative whose `values` is left empty is still a valid candidate and is passed as an empty array; I do not skip it, because a question file might well need no parameters.

The drawn index lives only in the component. If the object is created again, for instance after the scene reloads, an unanswered question draws anew. Persisting the index would mean extending the saved game data, which is too much for this option. Saving the answer needs no attention: `SaveQuestionState` works from the id on `GameObjectIndexer`, and that id does not depend on which values were shown.

Tests should pin down four things. A handler with no alternatives yields `questionParams` itself. With two alternatives, many fresh handlers between them reach all three sets, which catches an error in the upper bound. Repeated openings of one handler yield the same set while the checkbox is off. With it on, repeated openings eventually yield more than one set. Seeding with `Random.InitState` keeps these repeatable.

@@ -3,6 +3,8 @@
  * button to hide the popup, loads the configured question file with its parameters, and subscribes
  * to the send event. On send it records the question as answered under this object's indexer id,
  * then hides this object. The answer is stored only when the configuration selects web saving.
+ * When alternative parameter sets are configured, one set is drawn at random for the question and
+ * kept while this object exists, unless it is configured to draw again on every opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,14 @@
     public class QuestionPopupHandler : PopupHandler
     {
         public static GameObject question;
+
+        // Wraps one set of parameters, because Unity does not serialize an array of arrays.
+        [System.Serializable]
+        public class ParamSet
+        {
+            public string[] values = new string[0];
+        }
+
         #region Serialized fields
         [Attributes.Title("Question")]
         [SerializeField]
@@ -20,6 +30,14 @@
 
         [SerializeField]
         private string[] questionParams;
+
+        [Tooltip("Further parameter sets. One of these or the question params is drawn at random.")]
+        [SerializeField]
+        private ParamSet[] alternativeParams = new ParamSet[0];
+
+        [Tooltip("Draw a parameter set again each time the popup opens instead of keeping the first.")]
+        [SerializeField]
+        private bool redrawOnOpen = false;
         #endregion
 
         #region Properties
@@ -27,6 +45,11 @@
         #endregion
 
         private GameObject instance;
+
+        // Parameter set in use: -1 before the first draw, 0 for questionParams,
+        // and from 1 on for the entries of alternativeParams.
+        private int drawnSet = -1;
+
         public override void InitCallback(GameObject instance)
         {
             this.instance = instance;
@@ -42,8 +65,8 @@
             if (qContainer != null)
             {
                 // The parameters are passed along with the path, so one question file can be shown
-                // with different values.
-                qContainer.LoadQuestion(questionPath, questionParams);
+                // with different values, either by several objects or by the alternatives of one.
+                qContainer.LoadQuestion(questionPath, ChooseParams());
                 qContainer.OnSent += SaveQuestionState;
             }
         }
@@ -57,6 +80,24 @@
         {
             // True when a TextAsset exists at this path under Resources.
             return Resources.Load<TextAsset>(path) != null;
+        }
+        private string[] ChooseParams()
+        {
+            // Without alternatives there is nothing to draw.
+            if (alternativeParams.Length == 0)
+            {
+                return questionParams;
+            }
+
+            // The first draw is kept, so reopening the popup does not offer other values
+            // unless that is asked for.
+            if (drawnSet < 0 || redrawOnOpen)
+            {
+                // The upper bound is exclusive, and questionParams counts as one more set.
+                drawnSet = Random.Range(0, alternativeParams.Length + 1);
+            }
+
+            return drawnSet == 0 ? questionParams : alternativeParams[drawnSet - 1].values;
         }
         private void SaveQuestionState()
         {
